When a C2 run stops early, or the sample is flagged as errored, it still stores results from steps that never finished. The internal-standard and helium DAC values are kept for the next run even if the trap failed or was skipped. The M1-to-M2 DAC is saved even if that transfer was skipped, and an injection time is saved even without an injection. Later runs can then start from meaningless values. Each of these should be stored only when the step that produces it completes. Step order, skip rules and the outcome of clean runs must stay the same.

The run is a long chain of steps sharing one convention: a step is attempted while isError is false, and a false result from PerformWork sets isError. Many steps from the sample trap up to the injection also check parameters.IsSampleErrored, which skips them without failing the run. As a way of deciding whether to go on, this works well, and I want to keep it exactly.

What the convention cannot express is whether a particular step finished. After a line of that form, isError being false means either that the step completed or that it was skipped because of the sample flag. isError being true means that this step failed or that an earlier one did. Four places in the chain store something a step is supposed to have produced, and none of them asks the right question before doing so.

The clearest case is the M1-to-M2 transfer. Its DAC is saved whenever isError is false, and the comment there admits that this includes the case where S13A was skipped for an errored sample. Suppose the sample flag is set before the transfer and M1M2PVEndingDAC holds 0 because nothing has measured it. Under the present lines, SaveDAC is called with 0 for the C2 method type, probably replacing a good value from an earlier run. With the new lines, S13A does not run, its result is false, and SaveDAC is not called at all.

The internal-standard trap goes wrong in a different way. The write-back to _Core.CoreParameters checks only that parameters.IntStdDAC is positive. Take a core value of 0, a parameter value of 500 and a failure in S02_WaitGCReady. S05_IntStdTrap is then skipped, but 500 is still positive, so the core ends up holding 500 as though a trap had settled there. With the new lines the trap does not complete, so the core stays at 0 and the next run begins from its own parameter value.

If the core already holds 1234 and the trap is skipped, both versions leave 1234, because the parameter is loaded from the core first and would only be written back unchanged. So the damage comes from two situations: a core with nothing stored yet, and a trap that starts and then fails after moving the DAC somewhere unsuitable. The helium block has the same shape, with the sample flag as one more way for S11A_HeliumTrap to be skipped, and it deserves the same rule.

The injection time is the simplest of the four. SaveInjectionTime follows S17_Inject with no condition on the outcome, so a run that failed in S01_ZoneHeatUp still asks the recorder to save an injection time. I want that call to depend on the injection having completed. An errored sample does not change this: S17 ignores the sample flag, still runs in that case, and its time is still saved.

One option is a local condition at each of the four places, such as capturing isError and IsSampleErrored before the step and comparing them afterwards. That would work, but it spells out the skip rules again beside every store, and any future change to a guard would have to be mirrored there. The repeated guard is what hides the distinction in the first place, so I would rather give the convention a single home that also reports completion.

So I am introducing two small helpers. RunStep takes the work as a Func<bool> and isError by reference; it returns true only if the work ran and succeeded, and it sets isError when the work returns false. RunSampleStep adds the IsSampleErrored check on top and returns false for a skipped sample step without touching isError. All steps in the chain go through one of them, so no step keeps its own hand-written copy of the rule.

Passing a delegate rather than a built step matters. Today a step is constructed only once its guards have passed, since the constructor sits behind the short-circuit. The lambdas keep that: S05_IntStdTrap, for instance, is still created after the core's DAC has been copied into the parameters, and a skipped step is still never created. The next item's S18_SampleFlush is the exception, as it is already built before its guard, and I leave that as it is. A delegate also lets each call keep its own form of PerformWork, with or without OnCallBack, so the transfer-line flush, S12A and S12B still save no QAQC data.

The flush of the next queued sample already does the right thing: the item is disabled only when its flush succeeds, and an earlier error skips the flush. I move it onto RunStep as well, because its if and else become one condition with the same meaning. A failed flush still sets isError, which still holds back the bake-out and delay steps.

There is a judgement to make about steps that fail partway. An injection could conceivably start and then report failure, and its time would no longer be saved; likewise, a trap that fails near its end loses its DAC. I accept that, because the M1-to-M2 save already refuses to store anything when its step fails, and a value from a failed step cannot be trusted without knowing where it stopped. Whether anything that reads the recorded runs expects an injection time on failed ones still has to be checked.

A step can also return true and flag the sample along the way. I treat that as completed, as the present lines do, and its value is still stored. Exceptions keep their behaviour too: the helpers catch nothing, so whatever PerformWork throws leaves the run as before. The positive checks on the two carried DACs stay, so a completed trap that leaves 0 does not overwrite the core.

For callers, a run with no failure and no flagged sample gives the same steps, the same order and the same stored values. The sequence process starts this process as a sub-process, and an existing run test expects no error events from it; neither depends on the failure paths I am changing. Several comments describe the old storing rules or the old guard, so they need to change with the code, including the overview at the top.

Tests should pin the difference between completed, skipped and failed. With the core DAC at 0 and a failure before the internal-standard trap, the core should still hold 0 afterwards; with a trap that completes and leaves 1234, it should hold 1234. A flagged sample should leave the saved M1-to-M2 DAC untouched while the injection still runs and its time is saved. A failure before the injection should save no time. A clean run should store all four values when the internal-standard, flush and M1-to-M2 volumes are all above V_000_00.

@@ -3,8 +3,10 @@
  * real-time evacuation controller. PerformProcess first validates the method, the inlet setup and
  * the heated-sample requirements. It then creates a recording header, saves the method under that
  * header and runs the numbered steps in a fixed order. Each step runs only if no earlier step
- * failed, and most later steps also skip once the sample is flagged as errored. When a queued item
- * is next in line, the process may flush that sample before bake-out. CleanUp then maps the
+ * failed, and most later steps also skip once the sample is flagged as errored. The DAC values kept
+ * for later runs and the injection time are stored only after the step behind them has completed.
+ * When a queued item is next in line, the process may flush that sample before bake-out.
+ * CleanUp then maps the
  * outcome onto the item's status. GenerateC2StepsCSVReport builds the steps against a dummy item
  * only to write their CSV description.
  */
@@ -172,151 +174,126 @@
                 var dataSource = new MethodDataSource("BelraRaSQL2019Entities", parameters.HeaderId);
                 dataSource.SaveMethod(parameters.Method);
 
-                // Every step below follows the same pattern: it runs only while isError is false,
-                // and a false result from PerformWork sets isError. After that, all later steps
-                // are skipped, but EndTime is still set and CleanUp still runs.
-                if (!isError && !PerformWork(new S01_ZoneHeatUp(_Core, parameters), OnCallBack)) isError = true;
+                // Every step below goes through RunStep or RunSampleStep: it runs only while
+                // isError is false, and a false result from PerformWork sets isError. After that,
+                // all later steps are skipped, but EndTime is still set and CleanUp still runs.
+                // Both return true only for a completed step, which decides what may be stored.
+                RunStep(() => PerformWork(new S01_ZoneHeatUp(_Core, parameters), OnCallBack), ref isError);
 
                 // Process Steps.
-                if (!isError && !PerformWork(new S02_WaitGCReady(_Core, parameters), OnCallBack)) isError = true;
-                if (!isError && !PerformWork(new S03_CoolM1(_Core, parameters), OnCallBack)) isError = true;
-                if (!isError && !PerformWork(new S03B_FlushM2(_Core, parameters), OnCallBack)) isError = true;
+                RunStep(() => PerformWork(new S02_WaitGCReady(_Core, parameters), OnCallBack), ref isError);
+                RunStep(() => PerformWork(new S03_CoolM1(_Core, parameters), OnCallBack), ref isError);
+                RunStep(() => PerformWork(new S03B_FlushM2(_Core, parameters), OnCallBack), ref isError);
 
                 // The internal-standard steps run only when the item's IntStdVolume is above
                 // V_000_00.
                 if (parameters.SequenceItem.IntStdVolume > V_000_00)
                 {
-                    if (!isError && !PerformWork(new S04_IntStdFlush(_Core, parameters), OnCallBack)) isError = true;
+                    RunStep(() => PerformWork(new S04_IntStdFlush(_Core, parameters), OnCallBack), ref isError);
 
                     // A positive DAC stored on the core replaces the parameter's own value before
-                    // trapping. After trapping, a positive result is written back. For example, if
-                    // the core holds 0 the parameter keeps its value; if the trap leaves 1234, the
-                    // core stores 1234 for the next run.
+                    // trapping. Only a completed trap writes a positive result back. For example,
+                    // if the core holds 0 the parameter keeps its value; if the trap completes and
+                    // leaves 1234, the core stores 1234 for the next run. If the trap fails or is
+                    // skipped, the core still holds 0.
                     if (_Core.CoreParameters.IntStdDAC > 0)
                         parameters.IntStdDAC = _Core.CoreParameters.IntStdDAC;
 
-                    if (!isError && !PerformWork(new S05_IntStdTrap(_Core, parameters), OnCallBack)) isError = true;
-
-                    if (parameters.IntStdDAC > 0)
+                    var isIntStdTrapped = RunStep(() => PerformWork(new S05_IntStdTrap(_Core, parameters), OnCallBack), ref isError);
+
+                    if (isIntStdTrapped && parameters.IntStdDAC > 0)
                         _Core.CoreParameters.IntStdDAC = parameters.IntStdDAC;
 
-                    if (!isError && !PerformWork(new S05B_IntStdBleed(_Core, parameters), OnCallBack))
-                        isError = true;
+                    RunStep(() => PerformWork(new S05B_IntStdBleed(_Core, parameters), OnCallBack), ref isError);
                 }
                 // S05C_CoolC2 runs whether or not any internal standard was trapped.
-                if (!isError && !PerformWork(new S05C_CoolC2(_Core, parameters), OnCallBack)) isError = true;
+                RunStep(() => PerformWork(new S05C_CoolC2(_Core, parameters), OnCallBack), ref isError);
 
                 if (parameters.SequenceItem.CalStdVolume > V_000_00)
                 {
-                    if (!isError && !PerformWork(new S06_CalStdFlush(_Core, parameters), OnCallBack))
-                        isError = true;
-
-                    if (!isError && !PerformWork (new S07_CalStdTrap(_Core, parameters), OnCallBack))
-                        isError = true;
+                    RunStep(() => PerformWork(new S06_CalStdFlush(_Core, parameters), OnCallBack), ref isError);
+
+                    RunStep(() => PerformWork(new S07_CalStdTrap(_Core, parameters), OnCallBack), ref isError);
                 }
 
                 if (parameters.SequenceItem.SampleVolume > V_000_00)
                 {
                     // Unlike most steps, this one is run without OnCallBack, so no QAQC data is
                     // saved for it. S12A and S12B below work the same way.
-                    if (!isError && !PerformWork(new S08A_XferLineFlush(_Core, parameters)))
-                        isError = true;
-
-                    if (!isError && !PerformWork(new S08B_SampleFlush(_Core, parameters), OnCallBack))
-                        isError = true;
-
-                    // IsSampleErrored is checked separately from isError. When it is set, the
+                    RunStep(() => PerformWork(new S08A_XferLineFlush(_Core, parameters)), ref isError);
+
+                    RunStep(() => PerformWork(new S08B_SampleFlush(_Core, parameters), OnCallBack), ref isError);
+
+                    // RunSampleStep checks IsSampleErrored as well as isError. When it is set, the
                     // guarded steps are skipped without marking the run as failed. S17_Inject and
                     // the steps after it do not check it, so they still run.
-                    if (!isError && !parameters.IsSampleErrored && !PerformWork(new S09_SampleTrap(_Core, parameters), OnCallBack))
-                        isError = true;
+                    RunSampleStep(parameters, () => PerformWork(new S09_SampleTrap(_Core, parameters), OnCallBack), ref isError);
                 }
 
                 if (parameters.Method.FlushVolume > V_000_00)
                 {
-                    if (!isError && !parameters.IsSampleErrored && !PerformWork(new S10_HeliumFlush(_Core, parameters), OnCallBack))
-                        isError = true;
+                    RunSampleStep(parameters, () => PerformWork(new S10_HeliumFlush(_Core, parameters), OnCallBack), ref isError);
 
                     // The helium DAC is carried between runs the same way as the internal-standard
-                    // DAC: read from the core when positive, and written back after trapping when
-                    // positive.
+                    // DAC: read from the core when positive, and written back when positive after a
+                    // completed trap.
                     if (_Core.CoreParameters.HeliumDAC > 0)
                         parameters.HeliumDAC = _Core.CoreParameters.HeliumDAC;
 
-                    if (!isError && !parameters.IsSampleErrored && !PerformWork(new S11A_HeliumTrap(_Core, parameters), OnCallBack))
-                        isError = true;
-
-                    if (parameters.HeliumDAC > 0)
+                    var isHeliumTrapped = RunSampleStep(parameters, () => PerformWork(new S11A_HeliumTrap(_Core, parameters), OnCallBack), ref isError);
+
+                    if (isHeliumTrapped && parameters.HeliumDAC > 0)
                         _Core.CoreParameters.HeliumDAC = parameters.HeliumDAC;
                 }
 
                 if (parameters.Method.C2PurgeVolume > V_000_00)
                 {
-                    if (!isError && !parameters.IsSampleErrored && !PerformWork(new S11B_C2DryPurgeVolume(_Core, parameters), OnCallBack))
-                        isError = true;
-                }
-
-                if (!isError && !parameters.IsSampleErrored && !PerformWork(new S12A_M1Preflush(_Core, parameters)))
-                    isError = true;
-
-                if (!isError && !parameters.IsSampleErrored && !PerformWork (new S12B_CoolPurgeM1(_Core, parameters)))
-                    isError = true;
-
-                if (!isError && !parameters.IsSampleErrored && !PerformWork(new S12C_PreHeatM1(_Core, parameters), OnCallBack))
-                    isError = true;
+                    RunSampleStep(parameters, () => PerformWork(new S11B_C2DryPurgeVolume(_Core, parameters), OnCallBack), ref isError);
+                }
+
+                RunSampleStep(parameters, () => PerformWork(new S12A_M1Preflush(_Core, parameters)), ref isError);
+
+                RunSampleStep(parameters, () => PerformWork(new S12B_CoolPurgeM1(_Core, parameters)), ref isError);
+
+                RunSampleStep(parameters, () => PerformWork(new S12C_PreHeatM1(_Core, parameters), OnCallBack), ref isError);
 
                 if (parameters.Method.M1M2Volume > V_000_00)
                 {
-                    if (!isError && !parameters.IsSampleErrored && !PerformWork(new S13A_M1_To_M2(_Core, parameters), OnCallBack))
-                        isError = true;
-                    // The DAC is saved whenever isError is false, even if S13A was skipped because
-                    // the sample was flagged as errored.
-                    if (!isError)
+                    // The DAC is saved only when S13A completed. A transfer that failed, or was
+                    // skipped because the sample was flagged as errored, saves nothing.
+                    if (RunSampleStep(parameters, () => PerformWork(new S13A_M1_To_M2(_Core, parameters), OnCallBack), ref isError))
                         M1M2DACHelper.SaveDAC(BelraRa.Data.Enums.MethodTypes.C2, parameters.M1M2PVEndingDAC);
                 }
 
-                if (!isError && !parameters.IsSampleErrored && !PerformWork(new S13B_PreHeatC2(_Core, parameters), OnCallBack))
-                    isError = true;
-
-                if (!isError && !parameters.IsSampleErrored && !PerformWork(new S13C_C2TrapToC2F(_Core, parameters), OnCallBack))
-                    isError = true;
+                RunSampleStep(parameters, () => PerformWork(new S13B_PreHeatC2(_Core, parameters), OnCallBack), ref isError);
+
+                RunSampleStep(parameters, () => PerformWork(new S13C_C2TrapToC2F(_Core, parameters), OnCallBack), ref isError);
 
                 // water transfer mode
-                if (!isError && !parameters.IsSampleErrored && !PerformWork(new S13D_C2Separation(_Core, parameters), OnCallBack))
-                    isError = true;
-
-                if (!isError && !parameters.IsSampleErrored && !PerformWork(new S13E_WaterMgmt(_Core, parameters), OnCallBack))
-                    isError = true;
-
-                if (!isError && !parameters.IsSampleErrored && !PerformWork(new S13E1_PreheatWT(_Core, parameters), OnCallBack))
-                    isError = true;
-
-                if (!isError && !parameters.IsSampleErrored && !PerformWork(new S13F_DesorbWT(_Core, parameters), OnCallBack))
-                    isError = true;
-
-                if (!isError && !parameters.IsSampleErrored && !PerformWork(new S13G_WT2C2FTransfer(_Core, parameters), OnCallBack))
-                    isError = true;
-
-                if (!isError && !parameters.IsSampleErrored && !PerformWork(new S13H_StopWT2C2FTransfer(_Core, parameters), OnCallBack))
-                    isError = true;
-
-                if (!isError && !parameters.IsSampleErrored && !PerformWork(new S14_WaitGCReady(_Core, parameters), OnCallBack))
-                    isError = true;
-
-                if (!isError && !parameters.IsSampleErrored && !PerformWork(new S14B_PreHeatC2F(_Core, parameters), OnCallBack))
-                    isError = true;
-
-                if (!isError && !parameters.IsSampleErrored && !PerformWork(new S15_PreHeatM2(_Core, parameters), OnCallBack))
-                    isError = true;
-
-                if (!isError && !parameters.IsSampleErrored && !PerformWork(new S16_M2Hold(_Core, parameters), OnCallBack))
-                    isError = true;
-
-                if (!isError && !PerformWork(new S17_Inject(_Core, parameters), OnCallBack))
-                    isError = true;
-
-                // DataRecorder is already set by CreateHeader at this point.
-                DataRecorder?.SaveInjectionTime(parameters);
+                RunSampleStep(parameters, () => PerformWork(new S13D_C2Separation(_Core, parameters), OnCallBack), ref isError);
+
+                RunSampleStep(parameters, () => PerformWork(new S13E_WaterMgmt(_Core, parameters), OnCallBack), ref isError);
+
+                RunSampleStep(parameters, () => PerformWork(new S13E1_PreheatWT(_Core, parameters), OnCallBack), ref isError);
+
+                RunSampleStep(parameters, () => PerformWork(new S13F_DesorbWT(_Core, parameters), OnCallBack), ref isError);
+
+                RunSampleStep(parameters, () => PerformWork(new S13G_WT2C2FTransfer(_Core, parameters), OnCallBack), ref isError);
+
+                RunSampleStep(parameters, () => PerformWork(new S13H_StopWT2C2FTransfer(_Core, parameters), OnCallBack), ref isError);
+
+                RunSampleStep(parameters, () => PerformWork(new S14_WaitGCReady(_Core, parameters), OnCallBack), ref isError);
+
+                RunSampleStep(parameters, () => PerformWork(new S14B_PreHeatC2F(_Core, parameters), OnCallBack), ref isError);
+
+                RunSampleStep(parameters, () => PerformWork(new S15_PreHeatM2(_Core, parameters), OnCallBack), ref isError);
+
+                RunSampleStep(parameters, () => PerformWork(new S16_M2Hold(_Core, parameters), OnCallBack), ref isError);
+
+                // DataRecorder is already set by CreateHeader at this point. The injection time is
+                // saved only when the injection completed.
+                if (RunStep(() => PerformWork(new S17_Inject(_Core, parameters), OnCallBack), ref isError))
+                    DataRecorder?.SaveInjectionTime(parameters);
 
                 // This block prepares the next queued or repeat item so its sample flush happens
                 // before this run's bake-out.
@@ -346,33 +323,23 @@
                             // need to fetch the next sample info.
                             var step = new S18_SampleFlush(_Core, p);
 
-                            // When isError is already set, the short-circuit skips the flush and
-                            // leaves the next item enabled. S18 runs without OnCallBack, so no
-                            // QAQC data is saved for it.
-                            if (isError || !PerformWork(step))
-                            {
-                                isError = true;
-                            }
-                            else
-                            {
-                                // The next item is disabled only after its sample flush succeeded.
+                            // When isError is already set, RunStep skips the flush and leaves the
+                            // next item enabled. S18 runs without OnCallBack, so no QAQC data is
+                            // saved for it. The next item is disabled only after its sample flush
+                            // succeeded.
+                            if (RunStep(() => PerformWork(step), ref isError))
                                 next.IsEnabled = false;
-                            }
                         }
                     }
                 }
                 // Bake-out and delay use this run's parameters, not the next item's.
-                if (!isError && !PerformWork(new S19_PreM2BakeOut(_Core, parameters), OnCallBack))
-                    isError = true;
-
-                if (!isError && !PerformWork(new S20A_BakeOut(_Core, parameters), OnCallBack))
-                    isError = true;
-
-                if (!isError && !PerformWork(new S20B_BakeOut(_Core, parameters), OnCallBack))
-                    isError = true;
-
-                if (!isError && !PerformWork(new S21_Delay(_Core, parameters), OnCallBack))
-                    isError = true;
+                RunStep(() => PerformWork(new S19_PreM2BakeOut(_Core, parameters), OnCallBack), ref isError);
+
+                RunStep(() => PerformWork(new S20A_BakeOut(_Core, parameters), OnCallBack), ref isError);
+
+                RunStep(() => PerformWork(new S20B_BakeOut(_Core, parameters), OnCallBack), ref isError);
+
+                RunStep(() => PerformWork(new S21_Delay(_Core, parameters), OnCallBack), ref isError);
 
                 // EndTime is set whenever validation passed, even if a step failed.
                 parameters.SequenceItem.EndTime = DateTime.Now;
@@ -383,6 +350,37 @@
             CleanUp(isError, parameters);
 
             return isError;
+        }
+
+        /// <summary>
+        /// Runs the work only while isError is false, and sets isError when the work returns false.
+        /// The return value is true only when the work ran and succeeded, so a skipped step and a
+        /// failed step both give false. The work is a delegate so that a skipped step is not even
+        /// constructed.
+        /// </summary>
+        private bool RunStep(Func<bool> work, ref bool isError)
+        {
+            if (isError)
+                return false;
+
+            if (work())
+                return true;
+
+            isError = true;
+
+            return false;
+        }
+
+        /// <summary>
+        /// Same as RunStep, but the work is also skipped once the sample is flagged as errored.
+        /// That skip returns false and leaves isError as it was.
+        /// </summary>
+        private bool RunSampleStep(C2Parameters parameters, Func<bool> work, ref bool isError)
+        {
+            if (parameters.IsSampleErrored)
+                return false;
+
+            return RunStep(work, ref isError);
         }
 
         /// <summary>
